The reach tests only cover the successful paths: a punch that lands, a vacuum that drains, a delivery with plenty of laughter, and a win. They never check what happens when laughter runs short, when there is none at all, or when only part of the family has been served. Several existing cases also stop short of their own claims: the shake ending, the stun ending, and the far enemy staying untouched are stated in comments but not asserted. The suite should pin these down so regressions in delivery and win logic are caught.

The four facts in this class exercise N, M and Space through `Player.Type`, which drives a `GameScene` frame by frame. Each fact checks one success path. The punch test confirms the stun and the peak shake. The vacuum test confirms that laughter rises only while a stunned enemy is drained. The delivery test moves 10 of its 25 laughter into a member's 10 needs. The win test spends 40 laughter and expects `Views[4]`. Each does what it says, but the boundaries around these paths go unchecked, and the delivery and win rules are where a careless change to the game would most easily slip through.

In the punch test, the comment before the loop says the shake ends before the action does. That is why the peak gain is tracked frame by frame. Nothing checks that it really ends, though. After the extra "5" frames the action is `None`, so the shake should be over too. I will assert that `scene.Perlin.m_AmplitudeGain` is back to 0 at that point, next to the peak check of 5. The same test checks enemy 1 once, right after the punch. After 560 more frames, enemy 0 has recovered, but nothing confirms that enemy 1 was never stunned along the way. No further N is typed, so a final `Assert.False(scene.Enemies[1].SuckingState())` is a fair claim and catches a stun that leaks onto a second enemy late.

The vacuum test types "540 M" and says this outlasts the stun, but it never checks the stun. I will assert `scene.Enemies[0].SuckingState()` is false right after the 540 frames, which makes the comment something the test verifies. The test's own comment also says that while M is held the camera sits at distance 5 with gain 3. That is only checked while a stunned enemy is being drained. After the stun, M is still held for another 60 frames with nothing to drain. Per that comment, the framing should still read (5, 3). Asserting it there separates "M is held" from "something is being drained", which is the distinction the camera is supposed to follow.

In the delivery test, the first step holds Space away from the family and then releases it with "1". The test checks that laughter stays 25, but not that the action ended. The later comment says releasing Space ends the action, so I will also assert `PlayerActions.None` after that first release. This pins that a Space press which delivers nothing still returns the player to no action, rather than leaving a dangling delivery.

The same test serves the first member down to "Needs: 0". The win test describes its target as "the last member", and it needs 40 laughter and 150 frames where one member took 10 laughter in 32 frames. So there is probably more than one member, and serving the first must not win. I will assert `Views[4]` is not shown right after needs reach 0. This matters because a win check keyed to `FamilyNeedsValue` reaching 0, rather than to the last member, would pass every current test.

The win test gets the same treatment from the other side. Today it types the walk, the N, the Space and the release in one call, and then checks for `Views[4]`. I will split off "60 DownArrow" and assert `Views[4]` is not shown after the walk, before any delivery. After Return leads to `Views[0]`, I will also assert `Views[4]` is gone, so the win screen is really replaced rather than stacked. The test's comment still describes the flow correctly, since the inputs and their order stay the same.

Then there are the new cases. The first covers a delivery cut short. With `Constants.LaughValue` set to 4, walking down 60 frames and holding Space for 32 frames (the same "1 Space", "31 Space" the existing test uses) should move all 4 into the 10 needs. Laughter is then 0 and needs are 6, and the HUD reads "Needs: 6". Under the present rules a bug that subtracted a fixed 10 regardless of supply would give -6 laughter and 0 needs. The existing test, which starts with 25, can never expose that. Holding Space 60 more frames must leave (0, 6) unchanged and no win screen.

Is 32 frames enough for 4 units? The existing test moves 10 in the same 32 frames, so the rate is at least that high and 4 fits comfortably. The follow-up 60 frames also guard against a slower rate, because the values must be the same after them.

The second new case is the degenerate one. With laughter set to 0, the same walk and 32 frames of Space must leave (0, 10). Ten is the member's starting needs as the existing comment states. No win screen should show. This catches an off-by-one where delivery takes a unit before checking supply, or a loop that lets laughter go negative.

The third new case reuses the exact inputs of the win test, "60 DownArrow", "1 N", "150 Space", "1", but with only 10 laughter. That is enough for the first member's 10 needs and no more. It should end with 0 laughter and no `Views[4]`. Keeping the inputs identical to the win test means the only difference between the two outcomes is the laughter supply. That is the cleanest way to show the win depends on serving everyone and not on how long Space is held. I deliberately assert nothing about `FamilyNeedsValue` after the first member, because what it shows once the next member comes up is not settled by anything in this file.

I considered adding a punch that lands on nothing, or a second punch on an already stunned enemy. But nothing in the current tests says where the player must stand for enemy 0 to be out of reach, or what a repeated stun should do to its timer. I would be guessing at rules rather than pinning them, so I leave those out. I also keep every existing assertion intact and only add to them. The header comment gains a sentence naming the short-delivery and early-win checks, so it stays an accurate summary of the class.

All new calls are ones the file already makes in the same way: `Player.StartRound`, `Player.Type`, `Player.Shown`, the `Constants` values, the HUD text fields, `SuckingState`, and the framing and Perlin fields. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the player's reach actions: N punches, M vacuums and Space delivers laughter to the
  * family. The checks cover enemy stun, the laughter, sadness and needs values, camera distance and
- * shake, and the win screen.
+ * shake, and the win screen. They also cover deliveries cut short by too little or no laughter,
+ * and rounds that must not be won before the last family member is served.
  */
 using System;
 using Xunit;
@@ -25,6 +26,8 @@
         Player.Type(scene, "5");
         Assert.Equal(PlayerActions.None, scene.Player.currentAction);
         Assert.Equal(5, shake);
+        // The shake ends before the action does, so by now the gain is back to 0.
+        Assert.Equal(0f, scene.Perlin.m_AmplitudeGain);
         Assert.Equal("punch", SFXManager.Instance.GetComponent<UnityEngine.AudioSource>().clip.name);
         // Only enemy 0 is in reach at the start of the round, so only it becomes stunned.
         Assert.True(scene.Enemies[0].SuckingState());
@@ -42,6 +45,8 @@
         Player.Type(scene, "500");
         Assert.False(scene.Enemies[0].SuckingState());
         Assert.NotEqual(stunnedAt, scene.Enemies[0].transform.position);
+        // No second punch was thrown, so enemy 1 was never stunned.
+        Assert.False(scene.Enemies[1].SuckingState());
     }
 
     [Fact]
@@ -62,10 +67,13 @@
         // 540 more frames of M outlast the stun, after which further M frames change neither
         // laughter nor sadness.
         Player.Type(scene, "540 M");
+        Assert.False(scene.Enemies[0].SuckingState());
         int laughter = Constants.LaughValue;
         int sadness = Constants.SadnessValue;
         Player.Type(scene, "60 M");
         Assert.Equal((laughter, sadness), (Constants.LaughValue, Constants.SadnessValue));
+        // The framing follows M being held, even with nothing left to drain.
+        Assert.Equal((5f, 3f), (scene.Framing.m_CameraDistance, scene.Perlin.m_AmplitudeGain));
 
         // Thirty frames without M bring the framing back to distance 10 and gain 0.
         Player.Type(scene, "30");
@@ -80,12 +88,15 @@
         // Space held at the start position, away from the family, takes no laughter.
         Player.Type(scene, "1 Space", "60 Space", "1");
         Assert.Equal(25, Constants.LaughValue);
+        Assert.Equal(PlayerActions.None, scene.Player.currentAction);
 
         // After walking down for 60 frames, 32 frames of Space move 10 laughter into the member's
         // 10 needs, so 25 becomes 15 and needs fall to 0.
         Player.Type(scene, "60 DownArrow", "1 Space", "31 Space");
         Assert.Equal((15, 0), (Constants.LaughValue, Constants.FamilyNeedsValue));
         Assert.Equal("Needs: 0", scene.Hud.familyNeedsText.text);
+        // Only the first member is served, so the round is not won yet.
+        Assert.False(Player.Shown(scene.Views[4]));
         // Releasing Space ends the action, and no more laughter is taken.
         Player.Type(scene, "1", "60");
         Assert.Equal(PlayerActions.None, scene.Player.currentAction);
@@ -104,9 +115,51 @@
         Constants.LaughValue = 40;
         // With 40 laughter, N at the family followed by 150 frames of Space serves the last member
         // and brings up Views[4]. Return then leads back to Views[0].
-        Player.Type(scene, "60 DownArrow", "1 N", "150 Space", "1");
+        Player.Type(scene, "60 DownArrow");
+        Assert.False(Player.Shown(scene.Views[4]));
+        Player.Type(scene, "1 N", "150 Space", "1");
         Assert.True(Player.Shown(scene.Views[4]));
         Player.Type(scene, "1 Return");
         Assert.True(Player.Shown(scene.Views[0]));
+        Assert.False(Player.Shown(scene.Views[4]));
+    }
+
+    [Fact]
+    public void DeliveryStopsWhenLaughterRunsOut()
+    {
+        GameScene scene = Player.StartRound();
+        Constants.LaughValue = 4;
+        // Four laughter covers only part of the member's 10 needs: all of it moves over, leaving
+        // laughter at 0 and needs at 6.
+        Player.Type(scene, "60 DownArrow", "1 Space", "31 Space");
+        Assert.Equal((0, 6), (Constants.LaughValue, Constants.FamilyNeedsValue));
+        Assert.Equal("Needs: 6", scene.Hud.familyNeedsText.text);
+        // Holding Space longer takes nothing more, and laughter never drops below 0.
+        Player.Type(scene, "60 Space", "1");
+        Assert.Equal((0, 6), (Constants.LaughValue, Constants.FamilyNeedsValue));
+        Assert.False(Player.Shown(scene.Views[4]));
+    }
+
+    [Fact]
+    public void HoldingSpaceWithNoLaughterLeavesNeedsUntouched()
+    {
+        GameScene scene = Player.StartRound();
+        Constants.LaughValue = 0;
+        // At the family with no laughter, 32 frames of Space move nothing into the 10 needs.
+        Player.Type(scene, "60 DownArrow", "1 Space", "31 Space", "1");
+        Assert.Equal((0, 10), (Constants.LaughValue, Constants.FamilyNeedsValue));
+        Assert.False(Player.Shown(scene.Views[4]));
+    }
+
+    [Fact]
+    public void ServingOnlyTheFirstMemberDoesNotWinTheRound()
+    {
+        GameScene scene = Player.StartRound();
+        Constants.LaughValue = 10;
+        // The same input that wins with 40 laughter only serves the first member with 10, so all
+        // laughter is spent and the win screen stays hidden.
+        Player.Type(scene, "60 DownArrow", "1 N", "150 Space", "1");
+        Assert.Equal(0, Constants.LaughValue);
+        Assert.False(Player.Shown(scene.Views[4]));
     }
 }
